Callers of the user trips request can ask for extra sections through the include argument, but the list goes out exactly as given. A caller that merges names from several places, some already comma-joined, ends up sending repeated names, stray spaces and empty items. A list holding only blank entries still sends an include parameter with no value.

Let callers pass such a merged list as it is. Each name should go out once, trimmed, in first-seen order, and include should be left off when no name remains. Clean lists must produce the same value as today, and letter case must stay significant.

The trips request takes include as a sequence of strings, copies it into a list, checks that the list has at least one element, and joins the elements with commas into a single include parameter. The check counts elements and never looks at what they hold. Whatever the caller collected, including a null, a blank or a repeat, therefore goes straight into the joined value.

That is fine for a short hand-written list, but awkward for a caller that builds the list from more than one source, where each source contributes its own names and they may overlap. With "a", " b" and "a" the present lines produce the value "a, b,a". With an empty string and a null, the list has two elements, so the check passes and the join yields a lone comma: an include parameter that names nothing. With a single empty string the value is empty, yet the parameter is still added.

I want the request to accept a merged list as it stands. The tidying belongs here and not in each caller, because this is where the sequence becomes one comma-separated value, and the comma is what makes blanks and repeats matter. As I know the program, the users service asks for trips without passing include, and the API server test does the same, so neither sees any difference. The feature is for callers that start using the argument.

An entry may itself already be a joined string such as "a,b". Today "a,b" followed by "b" gives "a,b,b". If I compared whole entries only, the two would count as different and the repeat would survive, so I split every entry on the comma first and then work on single names. This costs nothing for correct input: a comma inside an entry already ends up as a separator in the joined value, so splitting and rejoining gives the same text. Under the new lines that input gives "a,b", the "a", " b", "a" input also gives "a,b", and the list of an empty string and a null adds no include parameter.

For removing repeats I considered Distinct from LINQ, which would be shorter. Its documentation does not promise an order, though, and I want the first-seen order to be a stated property, so that a clean list keeps the exact value it has now. A plain list with a Contains check gives that directly. The check is linear, but an include list is probably a handful of names, so a set alongside the list would be extra weight for no gain. Contains on strings is also case-sensitive, which is what I want: I have no ground for assuming that the server treats "A" and "a" as the same name, so both are sent.

The present code takes a list copy so that a lazy sequence is enumerated only once. That property has to survive. The new helper walks the sequence in a single loop and returns the finished string, and the caller then decides on the length of that string, so nothing goes back to the source a second time. A null include still skips the whole block, and an empty sequence gives an empty string and so still adds nothing. The list always holds the includeTripIdsOnly entry by then, as the comment below the block says, and that stays true.

The visible change for a caller is limited to lists with untidy content: surrounding spaces go, blanks go, repeats go, and an all-blank list no longer sends the parameter. The signature keeps its shape, so existing calls compile as before. I also put the rule in the summary at the top and above the method, since someone assembling a list needs to know that it is tolerated.

Tests should pin the clean case first: "a" and "b" still give "a,b". After that come the mixed list with spaces and a repeat, the pre-joined entry that overlaps a later one, "b" before "a" to fix the order, and "A" with "a" to fix the case rule. A list of only blanks and nulls should yield a URI with includeTripIdsOnly and no include. A lazy source that counts its enumerations would guard the single pass.

@@ -2,7 +2,8 @@
  * Builds GET request messages for a user's sub-resources: trips, saved travelers and
  * frequent-flyer details. Each method checks the user id and forms a relative users/{userId}/...
  * URI. It then applies the shared headers and a bearer token through the base class. Only the
- * trips request takes query parameters.
+ * trips request takes query parameters; its include names are tidied before they are sent, so
+ * callers can pass a list merged from several sources.
  */
 using GALNONIX.Experience.Mobile.Core.Interfaces.Services;
 using GALNONIX.Experience.Mobile.Core.Models.Configuration;
@@ -26,6 +27,8 @@
             _baseUrl = baseUrl;
         }
 
+        // An entry of include may be one name or several names joined by commas. Blank names and
+        // repeats are dropped, and the include parameter is left out when no name remains.
         internal HttpRequestMessage GetUserTripsByIdRequest(Headers headers, string userId, string accessToken, bool? includeTripIdsOnly = default, IEnumerable<string> include = null)
         {
             if (string.IsNullOrEmpty(userId))
@@ -55,15 +58,13 @@
 
             if (include is not null)
             {
-                // ToList enumerates the sequence once, so Any and Join see the same items even
-                // when the source is lazy.
-                IEnumerable<string> includeList = include.ToList();
+                string includeValue = JoinIncludeNames(include);
 
-                if (includeList.Any())
+                if (includeValue.Length > 0)
                 {
                     // Example: include holding a and b adds the parameter include with the value
-                    // a,b. An empty sequence adds nothing.
-                    queryStrings.Add(FormatQueryParameter("include", string.Join(",", includeList)));
+                    // a,b. An empty sequence, or one with only blank entries, adds nothing.
+                    queryStrings.Add(FormatQueryParameter("include", includeValue));
                 }
             }
 
@@ -74,6 +75,30 @@
             }
 
             return request;
+        }
+
+        // Joins the include names with commas, each one trimmed and sent once, in the order in
+        // which it first appears. Names that differ only in case count as different names. The
+        // sequence is enumerated once, so a lazy source is safe.
+        private static string JoinIncludeNames(IEnumerable<string> include)
+        {
+            List<string> names = new();
+
+            foreach (string entry in include.Where(value => !string.IsNullOrWhiteSpace(value)))
+            {
+                // Example: the entries "a,b" and " b" give the names a and b.
+                foreach (string part in entry.Split(','))
+                {
+                    string name = part.Trim();
+
+                    if (name.Length > 0 && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return string.Join(",", names);
         }
 
         internal HttpRequestMessage GetSavedTravelersRequest(Headers headers, string userId, string accessToken)
